The countdown timers in the shared HUD (the TimeFail timer and the StopWaves arena timer) look the same at two minutes as at two seconds. Players get no warning that time is about to run out. Only the digits change, small and in a fixed colour.

Level or game code should be able to turn on a low-time warning with a number of seconds. Below that number, each timer blinks to a contrasting colour and briefly grows, centred where it already sits. When the option is left at zero, both timers must look exactly as they do today.

Today draw shows two minute:second timers at the same spot, (600, 70). During a TimeFail event it formats eventTimer and draws it once in red with no shadow. In StopWaves mode it formats ArenaTimer and draws it twice: black at (602, 72) as a shadow, then yellow at (600, 70). Neither path looks at how much time is left. The colour, size and position are the same at 0:03 as at 4:59. Running out of time in a TimeFail event is the failure itself, so the last seconds are when the player most needs to notice the clock. Nothing in the overlay supports that.

The two timer blocks are also the same code written twice. Each casts to int before dividing by 60, takes the remainder for seconds, pads single-digit seconds with a ":0", and draws the result. Any warning behaviour added separately to each block would be two near-identical copies of the same logic. So I am pulling the formatting and drawing into one private helper. It takes the remaining seconds, the normal colour, the warning colour, and whether to draw the shadow. The TimeFail block calls it with red, white and no shadow. The arena block calls it with yellow, red and a shadow.

The threshold becomes a public field, LowTimeWarning, in seconds. I follow the pattern the class already uses for BossMaxHp and BossName: outside code sets a public field and the HUD reads it. It defaults to 0, and the helper only applies the warning when the field is above zero. That is how I keep today's look for every existing caller. GamePlay builds the HUD with new CommonHUD(this) and calls update and draw each frame. None of those calls change, and with the threshold left at 0 every pixel stays where it is. A second public field, LowTimeScale, defaults to 1.2f and sets how far the text grows while in the warning phase.

For the blink I need a clock. The obvious one is gamePlay.elapsed, which update already passes to BossHealthBar.UpdateFrame. Using it would mean keeping a running accumulator in the HUD, and the blink would then drift against the timer it decorates. The timer value is already a clock. Its fractional part sweeps through each second, so I compute frac as seconds minus Math.Floor(seconds) and show the warning look when frac is at least 0.5. For a timer counting down, that means the first half of every displayed second is highlighted and the second half is normal. The blink stays locked to the digit changes and needs no extra state.

The helper takes a double. The call sites cast eventTimer and ArenaTimer to double, which works for any numeric type those fields might be. I know they are numeric because the existing code already casts them to int. Converting a float to double is exact, so (int)seconds inside the helper gives the same integer the old (int)eventTimer did. Minutes, seconds and the padding are identical. Had I chosen float, a double timer sitting just under a whole minute could round up during the conversion and show 1:00 where today it shows 0:59. Double avoids that.

Growing the text is the part that could shift the layout. The old calls draw with the default top-left origin at (600, 70) and scale 1. The helper instead measures the string, uses half its size as the origin, and draws at (600, 70) plus that half-size. At scale 1 the top-left corner lands exactly on (600, 70) again, so the normal look is unchanged. At a larger scale the text grows around its centre rather than spilling right and down. The shadow is drawn at the same position plus (2, 2), with the same origin and scale, so it stays 2 pixels lower right of the text in both states. The old shadow offset was exactly that.

Take a TimeFail event with eventTimer at 125.7 and LowTimeWarning at 10. The old code gives min 2, sec 5, and draws "2:05" in red at (600, 70). The new code gives the same string. Since 125.7 is not below 10, colour and scale stay red and 1, and the top-left lands at (600, 70), so the result matches. At eventTimer 7.8 the old code draws "0:07" in red. The new code sees 7.8 below 10 and a fraction of about 0.8, so "0:07" is drawn in white at scale 1.2, centred on the same spot. At 7.3 the fraction is 0.3, so it is red at scale 1 again. Over each second the digit flashes white and large, then settles back to red.

Now the arena case with ArenaTimer at 4.6 and the threshold at 10. The old code draws "0:04" black at (602, 72) and yellow at (600, 70). The new code puts the black shadow and the text in red, both at scale 1.2 around the shared centre, because 0.6 is past the halfway mark. With LowTimeWarning left at 0, neither timer changes at any value, and the draw output matches the current lines.

One uncertainty concerns ArenaTimer. The timer comments describe TimeFail as a countdown, and the arena timer is drawn in the same format at the same place. ArenaTimer is probably a countdown too, but that still has to be checked in the event handler. If it counted up, a nonzero threshold would flash during the first seconds of the round instead of the last. Keeping the warning off by default means no level gets that behaviour by accident. I will mention it in the field's doc comment as a seconds-remaining threshold.

Negative timers keep their current behaviour. If eventTimer dips below zero, (int) truncates toward zero and the % operator keeps the sign, so -3.4 shows as "0:0-3", exactly as now. Moving the formatting code into the helper does not touch that. With a threshold set, a negative value is below it. Math.Floor(-3.4) is -4, so the fraction is 0.6 and the blink continues. That seems right for a clock that has overrun.

The file header already lists "countdown timers" among the overlay's parts, and it also says update should run before draw for the boss bar. Neither becomes false. I am adding a sentence to the header saying the timers can blink once the threshold is set, because the header is where the file explains what draw reads. The arena block's comment about sharing the TimeFail format and spot is still true. I am extending it to mention the shadow and the red warning colour, since those now come from the call's arguments rather than from inline draw calls.

I considered driving the warning from showEnemies, the unused public bool, or tying it to the event type. Both would reuse names for meanings they do not have, and neither gives a number of seconds. A dedicated threshold field is clearer. I also considered hardcoding one warning colour for both timers. The TimeFail timer is already red, so a red warning would be invisible there. That is why the warning colour is a per-call argument.

A test should pin down several things. With the threshold at 0, the formatting and position match the old output at 125.7 ("2:05"), 9.0 ("0:09") and 60.0 ("1:00"). With a threshold of 10, the warning look applies at 7.8 and not at 7.3, and it never applies at 10.0 or above, because the comparison is strictly less than. At scale 1 the text's top-left corner is exactly (600, 70) and the shadow's is (602, 72). Finally, the TimeFail path never draws a shadow and the arena path always does.

@@ -5,7 +5,8 @@
  * gamePlay.bosses and sizes BossBarRect from that total over BossMaxHp. draw() uses the boss flag
  * and rectangle that update leaves behind, so update should run first each frame. Everything else
  * in draw is read fresh from gamePlay's event handler, level data, enemy list and camera on each
- * call.
+ * call. Both timers can blink to a warning colour and grow about their centre during their last
+ * seconds once outside code sets LowTimeWarning above zero; at zero they look as they always did.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         public string BossName;
 
         /// <summary>
+        /// Seconds remaining below which the countdown timers blink; set by outside code. 0 (the
+        /// default) turns the warning off, so the timers keep their normal colour and size.
+        /// </summary>
+        public float LowTimeWarning = 0;
+
+        /// <summary>
+        /// Scale the timer text grows to during the warning half of each second; 1 keeps its size.
+        /// </summary>
+        public float LowTimeScale = 1.2f;
+
+        /// <summary>
         /// Reads pointer.Width and pointer.Height, so ComContent must already hold the pointer
         /// texture.
         /// </summary>
@@ -132,6 +144,47 @@
             }
             else
                 boss = false;
+        }
+
+        /// <summary>
+        /// Draws a minute:second timer with its top-left corner at x 600, y 70. Below
+        /// LowTimeWarning seconds it switches to warnColor and LowTimeScale for the first half of
+        /// each second, growing about its centre.
+        /// </summary>
+        void DrawTimer(SpriteBatch spriteBatch, double seconds, Color color, Color warnColor, bool shadow)
+        {
+            // The cast to int comes before the division; a timer of 125.7 gives 125, so min 2 and
+            // sec 5.
+            int min = (int)seconds / 60;
+            int sec = (int)seconds % 60;
+            string timer;
+
+            // Pads single-digit seconds, so 2 and 5 show as "2:05".
+            if (sec > 9)
+                timer = min.ToString() + ":" + sec.ToString();
+            else
+                timer = min.ToString() + ":0" + sec.ToString();
+
+            float scale = 1;
+            if (LowTimeWarning > 0 && seconds < LowTimeWarning)
+            {
+                // The fractional part of the timer drives the blink, so it stays in step with the
+                // digits; 7.8 is in the warning half, 7.3 is not.
+                double frac = seconds - Math.Floor(seconds);
+                if (frac >= 0.5)
+                {
+                    color = warnColor;
+                    scale = LowTimeScale;
+                }
+            }
+
+            // Centred origin so a larger scale grows around the middle; at scale 1 the top-left
+            // corner still lands on (600, 70).
+            Vector2 origin = font.MeasureString(timer) / 2;
+            Vector2 position = new Vector2(600, 70) + origin;
+            if (shadow)
+                spriteBatch.DrawString(font, timer, position + new Vector2(2, 2), Color.Black, 0, origin, scale, SpriteEffects.None, 0);//shadow
+            spriteBatch.DrawString(font, timer, position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
         public virtual void draw(SpriteBatch spriteBatch)
@@ -151,19 +204,8 @@
 
             if (gamePlay.eventHandler.currentEventType == EventData.KeyEvent.TimeFail)
             {
-                // The cast to int comes before the division; an eventTimer of 125.7 gives 125, so
-                // min 2 and sec 5.
-                int min = (int)gamePlay.eventHandler.eventTimer / 60;
-                int sec = (int)gamePlay.eventHandler.eventTimer % 60;
-                string timer;
-
-                // Pads single-digit seconds, so 2 and 5 show as "2:05".
-                if (sec > 9)
-                    timer = min.ToString() + ":" + sec.ToString();
-                else
-                    timer = min.ToString() + ":0" + sec.ToString();
-
-                spriteBatch.DrawString(font, timer, new Vector2(600, 70), Color.Red);
+                // Red with no shadow; within LowTimeWarning seconds it blinks white.
+                DrawTimer(spriteBatch, (double)gamePlay.eventHandler.eventTimer, Color.Red, Color.White, false);
             }
 
             // Enemy pointers show when the event handler asks for them, and in StopWaves mode at
@@ -238,21 +280,12 @@
             }
 
             // The arena timer uses the same minute:second format as the TimeFail timer, drawn at
-            // the same spot.
+            // the same spot, in yellow with a black shadow 2 pixels lower right; within
+            // LowTimeWarning seconds it blinks red.
             if (gamePlay.levelData.levelMode == LevelData.LevelMode.StopWaves)
             {
                 //Displays minute:second
-                int min = (int)gamePlay.eventHandler.ArenaTimer / 60;
-                int sec = (int)gamePlay.eventHandler.ArenaTimer % 60;
-                string timer;
-
-                if (sec > 9)
-                    timer = min.ToString() + ":" + sec.ToString();
-                else
-                    timer = min.ToString() + ":0" + sec.ToString();
-                // Drawn 2 pixels lower right in black before the yellow text, as a shadow.
-                spriteBatch.DrawString(font, timer, new Vector2(602, 72), Color.Black);//shadow
-                spriteBatch.DrawString(font, timer, new Vector2(600, 70), Color.Yellow);//show
+                DrawTimer(spriteBatch, (double)gamePlay.eventHandler.ArenaTimer, Color.Yellow, Color.Red, true);
             }
             if (gamePlay.levelData.levelMode ==LevelData.LevelMode.Survive)
             {
